When the seed counter for a type has no row, or its stored value is NULL, both seed methods treat it like a deadlock and keep trying, pausing each time, although nothing in the retry can mend it. The caller waits for nothing. The error is also thin: a missing row names only the type, and a NULL gives a bare conversion failure.

In both methods these two cases should end the call after the first attempt, with a message saying which table, column and type to look at. All other failures should go on being retried as today.

Both seed methods read the counter with ExecuteScalar and check the result for null only. A null means no row matched, and the code throws an InvalidOperationException reading "No seed row found for type '...'." That exception goes through the same route as every other failure: it is rethrown to the outer catch, stored in lastException, and followed by a sleep before another try. The outer catch has no way to tell a lost deadlock, which a second try may win, from a table that holds no such row, which a second try reads in exactly the same way.

The NULL case is worse. A row that exists with an empty counter comes back as DBNull.Value, not as null, so it slips past the check. It is not an Int32 either, so it is handled as "any other numeric type" and converted, and Convert.ToInt64 on DBNull.Value throws an InvalidCastException. That text says nothing about seeds, tables or types, and it too is retried.

Take type "Invoice" with no row in Pulse_Seed. At present the fixed-delay method throws "No seed row found for type 'Invoice'.", sleeps 100 ms and reads again; twenty such failures cost two seconds in sleeps alone. With the change, the first read throws "No seed row found for type 'Invoice' in table 'Pulse_Seed' (type column 'SeedType').", assuming that is the column passed in, and the loop ends with no sleep. If the row is there but its counter is NULL, the conversion error gives way to "Seed column 'Seed' in table 'Pulse_Seed' is NULL for type 'Invoice'.", again after one read.

The table name earns its place in the message. I know that SeedService picks between Pulse_Seed and nortalia_ClusterSeed depending on whether a tenant is set, so one type can be present in one table and absent from the other. A message with only the type leaves the reader guessing which of the two to repair.

To let the loops recognise the two cases I use a small private exception, SeedCounterException, derived from InvalidOperationException. Testing for InvalidOperationException itself would be shorter, but ADO.NET throws that type for its own reasons, such as a connection in the wrong state, and those failures should keep their retries. A boolean set beside the throw would work too, but it would have to be declared outside the transaction block in each method and kept in step with the throw. Deriving from InvalidOperationException also means that anyone who inspects the stored error for a missing row still finds the type they find now.

In the outer catch I keep the assignment to lastException first and then break. I prefer that to throwing straight from there, because the error then leaves by the same path as an exhausted retry, with the specific cause as its inner exception. The code after the loop probably needs nothing, since it has to deal with an unfinished allocation already, but I still have to check that. The inner catch rethrows with a plain throw, so the exception type survives to the outer one, and breaking out of a catch inside a using block still disposes the connection.

One behaviour goes away on purpose: if another process inserts the missing row while a caller is still retrying, that caller no longer picks it up. I accept this, because a seed row is set-up data and a quick, precise failure is worth more than a lucky wait. The check itself goes into one shared helper, since the two methods would otherwise carry the same pair of messages twice. The comments that promise a pause and a retry after every failure also need to name the exception to that rule.

Tests should run each method against a missing row and against a NULL counter, and pin down that exactly one connection is requested, that no update is issued, and that the inner error names the table, the column and the type. A further test should make the first attempt fail with an ordinary InvalidOperationException from the command and the second succeed, to show that such failures are still retried and that the seed returned is right.

@@ -3,7 +3,8 @@
  * counter table through plain ADO.NET commands. Both seed methods do their work in one
  * repeatable-read transaction on a connection from OpsDatabaseContextHelper, which must be set
  * first. In that transaction they read a type's counter, add the requested count, write the sum
- * back and commit. A failed attempt is rolled back and retried after a pause. One method waits a
+ * back and commit. A failed attempt is rolled back and retried after a pause, except that a missing
+ * or NULL counter ends the call at once, since a retry cannot mend it. One method waits a
  * fixed 100 ms between attempts and the other waits a random time that grows with each attempt.
  * When retries run out, or the connection cannot be obtained, the error is logged and rethrown.
  */
@@ -92,11 +93,9 @@
                                         object selectResult = selectCommand.ExecuteScalar();
 
                                         // Int32 is read directly; any other numeric type is
-                                        // converted to Int64, and a missing row (null) fails the
-                                        // attempt instead of writing zero.
-                                        if(selectResult == null) {
-                                            throw new InvalidOperationException($"No seed row found for type '{type}'.");
-                                        }
+                                        // converted to Int64. A missing row or a NULL counter
+                                        // ends the call instead of writing zero.
+                                        EnsureSeedCounter(selectResult, seedTable, typeField, seedField, type);
                                         if(selectResult is Int32 && selectResult != null) {
                                             result.NextSeedInt = (int)selectResult + numberOfSeeds;
                                             result.NextSeedLong = Convert.ToInt64(selectResult) + numberOfSeeds;
@@ -141,7 +140,8 @@
                                     }
 
                                     // Rethrowing hands the error to the outer catch, which records
-                                    // it and pauses before the next attempt.
+                                    // it and, unless the counter is missing or NULL, pauses
+                                    // before the next attempt.
                                     throw;
                                 }
                             }
@@ -154,6 +154,11 @@
                             // Only the latest error is kept, and it becomes the inner exception of
                             // the exhaustion error.
                             lastException = e;
+
+                            // A missing or NULL counter reads the same on every attempt.
+                            if(e is SeedCounterException) {
+                                break;
+                            }
 
                             // Sleep for 100ms before we try again.
                             System.Threading.Thread.Sleep(100);
@@ -224,9 +229,7 @@
                                         selectCommand.Transaction = transaction;
                                         object selectResult = selectCommand.ExecuteScalar();
 
-                                        if(selectResult == null) {
-                                            throw new InvalidOperationException($"No seed row found for type '{type}'.");
-                                        }
+                                        EnsureSeedCounter(selectResult, seedTable, typeField, seedField, type);
                                         if(selectResult is Int32 && selectResult != null) {
                                             result.NextSeedInt = (int)selectResult + numberOfSeeds;
                                             result.NextSeedLong = Convert.ToInt64(selectResult) + numberOfSeeds;
@@ -269,6 +272,11 @@
                         } catch(Exception e) {
                             lastException = e;
 
+                            // A missing or NULL counter reads the same on every attempt.
+                            if(e is SeedCounterException) {
+                                break;
+                            }
+
                             // Exponential backoff with jitter. We want to add an element of randomness
                             // here, so that we don't just keep smashing the same transaction over and
                             // over. This evenly spreads attempts to grab one of the seed values.
@@ -310,5 +318,27 @@
             command.Parameters.Add(typeParameter);
         }
 
+        /// <summary>
+        /// Raised when a counter is missing or NULL. Both retry loops stop on it.
+        /// </summary>
+        private sealed class SeedCounterException : InvalidOperationException {
+            public SeedCounterException(string message) : base(message) {
+            }
+        }
+
+        /// <summary>
+        /// Rejects a scalar that holds no counter. No matching row comes back as null, while a
+        /// row whose counter is NULL comes back as DBNull.
+        /// </summary>
+        private static void EnsureSeedCounter(object selectResult, string seedTable, string typeField, string seedField, string type) {
+            if(selectResult == null) {
+                throw new SeedCounterException($"No seed row found for type '{type}' in table '{seedTable}' (type column '{typeField}').");
+            }
+
+            if(selectResult is DBNull) {
+                throw new SeedCounterException($"Seed column '{seedField}' in table '{seedTable}' is NULL for type '{type}'.");
+            }
+        }
+
     }
 }
